Looking up a VI object by ID in the tree does far more work than it should. Every lookup first copies the whole tree into a temporary list, and for each virtual machine met on the way that list is scanned again to see whether the ID is already there. On inventories with thousands of virtual machines the cost grows with the square of their number, for a single object. Lookups should stop at the match, and flattening should scale with the size of the tree. Results, their order and the handling of repeated virtual machines must stay the same.

Two costs are stacked on top of each other here. FillPartitionVIObjectList walks the tree and, for each virtual machine, runs list.All over everything collected so far to decide whether the ID is new. FindPartitionVIObjectByIdInTree then uses that method for a plain lookup: it builds a fresh list, fills it from the whole tree and only afterwards searches the list for objectId. The comment in that method already admits that repeated lookups cost a full walk each time, but a full walk is the optimistic description, because the duplicate check makes it quadratic in the number of distinct virtual machines.

A concrete size shows it. Take one root folder with 5000 distinct virtual machines under it. When the k-th machine is reached the list holds k entries, the root and the k-1 machines before it, and All has to look at every one of them because none matches. That adds up to 12,502,500 ID comparisons for one flattening, and a lookup pays the same even when the object it wants is the root itself. With a set of known IDs the flattening needs 5001 insertions, and a lookup of the root ends on the first object.

The lookup is the part that matters most to callers. The job aggregation code and the business view layer of the aggregate properties thread both call FindPartitionVIObjectByIdInTree with an object tree and an ID, probably once per processed object, so the waste is likely repeated many times over the same tree. The policy provider calls FillPartitionVIObjectList directly to build its return list, so that method has to keep its signature and its exact output.

What the two operations really share is the traversal rule: parents come before their children, and the children of a virtual machine are never visited. I want that rule in one place, so I put it in a private lazy iterator, WalkPartitionVIObjectTree, and let both public methods consume it. Filling adds the duplicate rule on top, and finding becomes FirstOrDefault on the ID, which stops pulling objects as soon as one matches. Writing a second recursive search beside the present recursion would also work, but the rule about virtual machine children would then live in two methods and could drift apart.

I considered keeping an index of the tree between calls, since that would make repeated lookups cheaper still. A static helper has no good way to know when a caller has changed its tree, though, and a stale answer is worse than a walk. Stopping early and dropping the duplicate check removes the bad growth without any state.

The duplicate check has a detail that is easy to lose. It compares a virtual machine against every entry in the list, not just against other virtual machines, and that includes entries the caller put there before the call. So the set is seeded from the list, and every visited object registers its ID, whatever its type. Only virtual machines are held back when the ID is already known; an object of another type is still added each time it occurs. The Add call on the set therefore has to run before the type is considered, which is why its result goes into isNewId first.

A small tree shows that the results agree. Let folder 1 hold machines 10 and 11, and folder 2 hold machines 10 and 12. The present code yields 1, 10, 11, 2, 12, and so does the new code, because the second 10 is found in the set. Looking up 10 today visits all six positions, builds the five-entry list and returns its second entry; the new walk returns that same object, the one under folder 1, after two steps. Looking up 99 gives null either way, after a complete walk.

Leaving the duplicate rule out of the lookup is safe, because a skipped virtual machine always has an earlier entry with the same ID, and the first match wins in both versions. One thing does differ: objects after the match are no longer touched at all, which is the point of the work. The set is typed as HashSet<int>, matching the int objectId that ObjectID is compared with; ObjectID is probably declared as int, and that is worth confirming at build time.

Tests should pin the order and content for the two-folder tree, a call with a list that already contains a virtual machine's ID, a folder and a virtual machine sharing an ID in both orders, and a repeated folder that must appear twice. For the lookup they should check that the first occurrence comes back as the same reference, that an unknown ID gives null, and that an object placed beneath a virtual machine is not found.

@@ -10,31 +10,46 @@
     public static class PartitionViObjectHelper
     {
         /// <summary>
-        /// Flattens VI object tree to list of VI objects.
+        /// Flattens VI object tree to list of VI objects, parents before their children.
+        /// A virtual machine is added only if its ID is not in the list yet.
         /// </summary>
         /// <param name="tree">VI object tree to be flattened.</param>
         /// <param name="list">List of VI objects to be filled.</param>
         public static void FillPartitionVIObjectList(
             ICollection<PartitionVIObject> tree, ICollection<PartitionVIObject> list)
         {
+            // Objects that the caller has already put to the list count as known too.
+            var knownIds = new HashSet<int>(list.Select(v => v.ObjectID));
+            foreach (var obj in WalkPartitionVIObjectTree(tree))
+            {
+                // VMs can appear under several parents, so each is added once by ID. Other types
+                // are not deduplicated, but their IDs are registered as well.
+                var isNewId = knownIds.Add(obj.ObjectID);
+                if (isNewId || obj.ObjectType != DataSets.VIObjectType.VirtualMachine)
+                {
+                    list.Add(obj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks VI object tree lazily, parents before their children.
+        /// </summary>
+        /// <param name="tree">VI object tree to walk.</param>
+        /// <returns>Visited VI objects, including repeated ones.</returns>
+        private static IEnumerable<PartitionVIObject> WalkPartitionVIObjectTree(
+            ICollection<PartitionVIObject> tree)
+        {
             foreach (var obj in tree)
             {
-                if (obj.ObjectType == DataSets.VIObjectType.VirtualMachine)
+                yield return obj;
+
+                // Children of VMs are never visited.
+                if (obj.ObjectType != DataSets.VIObjectType.VirtualMachine && obj.ChildObjects.Count > 0)
                 {
-                    // VMs can appear under several parents, so each is added once by ID and their
-                    // children are never visited.
-                    if (list.All(v => v.ObjectID != obj.ObjectID))
+                    foreach (var child in WalkPartitionVIObjectTree(obj.ChildObjects))
                     {
-                        list.Add(obj);
-                    }
-                }
-                else
-                {
-                    // Other types are not deduplicated, and their children are walked recursively.
-                    list.Add(obj);
-                    if (obj.ChildObjects.Count > 0)
-                    {
-                        FillPartitionVIObjectList(obj.ChildObjects, list);
+                        yield return child;
                     }
                 }
             }
@@ -53,7 +68,8 @@
         }
 
         /// <summary>
-        /// Searches VI object by identifier in VI objects tree.
+        /// Searches VI object by identifier in VI objects tree. If the object appears under
+        /// several parents, its first occurrence is returned.
         /// </summary>
         /// <param name="tree">VI objects tree to search in.</param>
         /// <param name="objectId">Object identifier to search.</param>
@@ -61,11 +77,8 @@
         public static PartitionVIObject FindPartitionVIObjectByIdInTree(
             ICollection<PartitionVIObject> tree, int objectId)
         {
-            // Flattens the whole tree on every call, so repeated lookups cost a full walk each
-            // time.
-            var l = new List<PartitionVIObject>();
-            FillPartitionVIObjectList(tree, l);
-            return FindPartitionVIObjectByIdInList(l, objectId);
+            // The walk is lazy, so it stops at the first match.
+            return WalkPartitionVIObjectTree(tree).FirstOrDefault(item => item.ObjectID == objectId);
         }
 
         /// <summary>
